The store map always opens at a fixed zoom on the search position. If the range is large, or stores sit near the circle's edge, the search circle and some store markers can fall off screen. The map should frame the whole circle and every store it draws.

Today SetStoresOnMap draws the search circle with a radius of the "range" preference times 1000 metres. It then animates the camera to NewLatLngZoom at lat and lon with a fixed zoom of 11, and adds one marker per store. The zoom ignores both the radius and where the stores actually are. With the default range of 5 the 10 km circle fits comfortably. With a range of 50 the circle is 100 km across, and at zoom 11 on a phone it is likely cut off, along with any markers near its rim. The user has to pinch out to see results the app just fetched.

Working a zoom level out from the radius alone would only cover the circle, not stores placed outside it. A LatLngBounds.Builder covers both. I seed it with two opposite corners of the box around the circle. The latitude offset is the radius in kilometres divided by 111.32. The longitude offset is the same value further divided by the cosine of the latitude. Each store position is included as its marker is added. After the loop the camera animates to NewLatLngBounds with 50 pixels of padding. I keep the zoom 11 animation at the start, so something sensible shows while the icons download.

NewLatLngBounds without explicit dimensions throws if the map has not been laid out yet. That is most likely when the list is empty and nothing is awaited in the loop. So the call is wrapped in the same catch-and-print style the file already uses, and on failure the zoom 11 view simply stays. When "currentloc" is 1 the existing code jumps to zoom 16 on the current position, so I skip the fitting in that case. That keeps the "replacing the zoom 11 view" comment true. With an empty store list the bounds are just the circle's box, which still beats a fixed zoom. Near the poles the cosine gets small and the longitude span widens, which is acceptable.

Example: at latitude 38 with range 5, the offsets are about 0.045° of latitude and 0.057° of longitude. The camera fits that box instead of sitting at zoom 11. A store 20 km away widens the box further so its marker stays visible. A test should pin down that every marker position lies within the visible region after the call, with and without "currentloc".

@@ -408,6 +408,15 @@
             var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(lat, lon), 11.0f);
             myMap.AnimateCamera(cameraUpdate);
 
+            // Bounds that the camera is fitted to once the markers are drawn: the box around the
+            // search circle, widened below by every store position.
+            double radiusKm = prefs1.GetInt("range", 5);
+            double latDelta = radiusKm / 111.32;
+            double lonDelta = radiusKm / (111.32 * Math.Cos(lat * Math.PI / 180.0));
+            LatLngBounds.Builder boundsBuilder = new LatLngBounds.Builder();
+            boundsBuilder.Include(new LatLng(lat - latDelta, lon - lonDelta));
+            boundsBuilder.Include(new LatLng(lat + latDelta, lon + lonDelta));
+
 
             // Stores are handled one at a time, and each icon download is awaited before its
             // marker is added, so markers appear in list order.
@@ -445,6 +454,21 @@
                                 SetTitle((i + 1) + ". " + storaki.Name).
                                 SetIcon(BitmapDescriptorFactory.FromBitmap(Bitmap.CreateScaledBitmap(d, 80, 80, false))).
                                 SetSnippet(storaki.Address));
+                boundsBuilder.Include(storePosition);
+            }
+
+            // Fits the camera to the circle and all markers, unless "currentloc" moves it below.
+            // NewLatLngBounds needs the map laid out; if it is not, the zoom 11 view stays.
+            if (prefs1.GetInt("currentloc", 0) != 1)
+            {
+                try
+                {
+                    myMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), 50));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.StackTrace);
+                }
             }
 
             // Attached after the loop; both handlers map a title number back to storeList.
